The order item void endpoint takes a list, but only simple lists come out right. If a void asks for more than the kitchen item still has, the item is left live with a quantity below zero. If the list covers several orders, only the last one is notified. An item without a KdsId fails the whole batch, and an empty list sends a notification before it fails. Oversized voids should cancel what is left, every order and KdsId should be notified once, items without a KdsId should be voidable, and an empty list should get a clear 400 up front. Ordinary voids and the response stay the same.

The endpoint accepts a list of voids, yet several of its steps only hold for a list with one tidy entry. I see four places where that shows: the comparison that decides between a full and a partial void, the collection of KdsIds, the order notification after the transaction, and the empty list. They share one cause, which is that the code treats the last void as if it stood for the whole batch and trusts each quantity to fit the kitchen item.

The quantity comparison matters most, because it writes wrong data. Today the full-void path is taken only when item.Quantity equals order.Quantity exactly. Everything else falls into the else branch, which writes Quantity minus the voided amount back into the row. That is right for a smaller void and wrong for a larger one, and nothing there tells the two apart.

Take a kitchen quantity of 3 and a void of 5. The test 3 == 5 is false, so the else branch runs and the item is set to 3 minus 5, which is -2. The item is not marked -1, so it stays live with a meaningless quantity, and its additionals are not cancelled either. If the column happens to be unsigned, the database probably refuses the write instead and the batch fails, which is no better for the operator.

This does not need an odd client. Two voids of 2 in one list, both for an item with quantity 3, are enough. The first leaves 1. The second looks the item up again, finds 1, and compares it with 2, so today the item ends at -1 in quantity while still counting as live. With the comparison changed to item.Quantity <= order.Quantity, the second void finds 1 <= 2 and cancels the rest.

I consider refusing an oversized void with a 400, but I prefer to cancel what is left. The void record itself is accepted today, and one refused entry would roll back every other void in the list. Seen from the kitchen, voiding 5 of something with 3 left has one sensible meaning, namely that nothing of it should be made. The saved void still carries the quantity that was asked for, so that information is not lost.

The full-void path now answers two situations, the exact one and the oversized one. Its two updates, one on the item and one on the additionals, belong together as a single step, so I give that step its own method, VoidWholeItem, and leave the statements themselves alone. The partial branch keeps its code. Only its comment gains a remark, because the new condition guarantees that some quantity is always left when that branch runs.

The cancelled row keeps its Quantity. In the example of 3 and 5 it ends as a row of 3 with Status -1, not 5. I find that the honest figure, since 3 is what was still open at that point, and an exact void already leaves the quantity untouched in the same way.

Next come the KdsIds. The present code reads item.KdsId.Value without a check, so an item that has none throws inside the transaction and takes the whole batch down with it. The void itself does not depend on a KdsId; only the notification does. So I add the id when there is one and otherwise let the void stand. An item of that sort becomes voidable where it gives a 400 today.

The same line also adds an id once per void. Three voids whose items have KdsIds 7, 7 and 9 give a list of 7, 7, 9 today. Checking Contains before adding gives 7, 9. A HashSet would do the same job, but kdsId is a List<ulong> that goes straight into NotifyClient, and these batches are probably short, so a linear check is cheap and keeps the argument type as it is.

For the orders, NotifyClient is called with myEntity.OrderId, and myEntity is whatever was saved last. If the first two voids belong to order 41 and the third to order 42, only 42 is notified, although 41 has changed as well. I collect every saved void and group them by OrderId, so 41 and 42 each get one call. A list with a single order still results in exactly one call with the same OrderId, the same operator and the same other arguments.

Grouping has a practical advantage over gathering ids in a separate list: I can take the last void of each group and pass its OrderId and OperatorId just as the present call does, without settling on a type for the id. Which void I take from a group makes no difference to the operator, because every void in the batch is stamped from the same user id.

The empty list needs attention because of this very change. Today it passes through the transaction untouched, NotifyClient runs with an empty KdsId list, and then the dereference of myEntity throws, which becomes a 400. Once the order notification loops over saved voids, nothing would dereference null any more, and an empty list would go on towards a success response with a null body. So I check the count before the transaction and throw an ArgumentException with a readable message. The existing catch turns it into a 400 as before, and no notification goes out first.

Some things I leave as they are on purpose. The response is still the last saved void, since clients probably read that shape. All notifications still come after the transaction, so a rolled back batch tells nobody. A void of zero or less still takes the partial branch when the item has a positive quantity; whether that should be refused is a separate question. The lookup still settles on one live row per order item, so the surplus of an oversized void is not carried over to another row.

Tests should pin down the boundary first: with a kitchen quantity of 3, a void of 1 leaves 2 plus a cancelled row of 1, while voids of 3 and 5 both cancel the item and its additionals. Two voids of 2 against a quantity of 3 should end with nothing live. Beyond that, a batch over orders 41 and 42 should notify both once, a shared KdsId should appear once, an item without a KdsId should be voided with a normal response, and an empty list should give a 400 without any notification.

@@ -2,10 +2,10 @@
  * Voids order items from a POST body holding a JSON list of OrderVoidLists. The user id comes from
  * the Authorization header through JWT_Token.GetToken. In one transaction, each void record is
  * stamped with that operator and saved, and the live kitchen item with the same OrderItemId is
- * found. A void of the item's full quantity marks that item and its additionals with Status -1. A
- * partial void lowers the item's quantity and adds a separate Status -1 row for the voided part.
- * After commit, the touched KdsIds and the order are notified, and the last saved void record is
- * returned.
+ * found. A void of the item's full quantity or more marks that item and its additionals with
+ * Status -1. A smaller void lowers the item's quantity and adds a separate Status -1 row for the
+ * voided part. After commit, each touched KdsId and each order in the list are notified once, and
+ * the last saved void record is returned. An empty list is refused before anything is saved.
  */
 using FreeSql;
 using Newtonsoft.Json;
@@ -42,10 +42,17 @@
                             String userID = JWT_Token.GetToken(token);
                             var body = reader.ReadToEnd();
                             List<OrderVoidLists> orders = JsonConvert.DeserializeObject<List<OrderVoidLists>>(body);
-                            // myEntity ends up holding the last saved void. With an empty list it
-                            // stays null, so the dereference below throws and gives a 400 after
-                            // the KDS notification has already been sent.
+                            // An empty list has nothing to void or notify, so it is turned down
+                            // here with a 400, before the transaction starts.
+                            if (orders.Count == 0)
+                            {
+                                throw new ArgumentException("The list of voids is empty.");
+                            }
+
+                            // myEntity ends up holding the last saved void, which is the response.
+                            // savedVoids keeps all of them, for the order notifications.
                             OrderVoidLists myEntity = null;
+                            List<OrderVoidLists> savedVoids = new List<OrderVoidLists>();
                             List<ulong> kdsId = new List<ulong>();
 
                             MySqlORM.DB.Transaction(delegate ()
@@ -54,6 +61,8 @@
                                 {
                                     order.OperatorId = UInt32.Parse(userID);
                                     myEntity = MySqlORM.DB.GetGuidRepository<OrderVoidLists>().InsertOrUpdate(order);                             
+
+                                    savedVoids.Add(myEntity);
 
                                     // ToOne takes a single match among rows with Status 0 or
                                     // above, so rows already voided (-1) are never picked again.
@@ -65,24 +74,18 @@
                                     if (item != null)
                                     {
                                         // For example, kitchen quantity 3 with a void of 3 marks
-                                        // both the item and its additionals -1. A void of 1 leaves
-                                        // the item at 2 and adds a new row of 1 with Status -1.
-                                        if (item.Quantity == order.Quantity)
+                                        // both the item and its additionals -1, and so does a void
+                                        // of 5. A void of 1 leaves the item at 2 and adds a new
+                                        // row of 1 with Status -1.
+                                        if (item.Quantity <= order.Quantity)
                                         {
-                                            MySqlORM.DB.Update<OrderKdsItems>()
-                                                  .Where(o => o.Id == item.Id)
-                                                  .Set(i => i.Status == -1)
-                                                  .ExecuteAffrows();
-
-                                            MySqlORM.DB.Update<OrderKdsItemsAdditionals>()
-                                                      .Where(o => o.ParentId == item.Id)
-                                                      .Set(i => i.Status == -1)
-                                                      .ExecuteAffrows();
+                                            VoidWholeItem(item);
                                         }
                                         else
                                         {
                                             // This Set form writes Quantity minus the voided
-                                            // amount back into Quantity.
+                                            // amount back into Quantity. The condition above means
+                                            // that some of it is always left.
                                             MySqlORM.DB.Update<OrderKdsItems>()
                                                   .Where(o => o.Id == item.Id)
                                                   .Set(i => i.Quantity - order.Quantity)
@@ -100,17 +103,20 @@
                                             MySqlORM.DB.GetRepository<OrderKdsItems>().InsertOrUpdate(kdsItems);
                                         }
 
-                                        // KdsId is read with Value, so an item with no KdsId
-                                        // throws and rolls back the transaction. A KdsId touched
-                                        // by several voids is added once for each.
-                                        kdsId.Add(item.KdsId.Value);
+                                        // An item with no KdsId has nobody to notify, and its void
+                                        // stands all the same. A KdsId touched by several voids is
+                                        // added only once.
+                                        if (item.KdsId.HasValue && !kdsId.Contains(item.KdsId.Value))
+                                        {
+                                            kdsId.Add(item.KdsId.Value);
+                                        }
                                     }
                                 }
                             });
 
-                            // Both notifications run only after the transaction has committed.
+                            // All notifications run only after the transaction has committed.
                             NotifyClient(kdsId, 13, false);
-                            NotifyClient(myEntity.OrderId, null, myEntity.OperatorId.Value, 1);
+                            NotifyVoidedOrders(savedVoids);
 
                             var result = SerializeData(myEntity);
 
@@ -129,5 +135,33 @@
                 }
             }, HttpMethods.Method.POST.ToString());
         }
+
+        // Marks a kitchen item and all its additionals with Status -1. Its Quantity is left as it
+        // is, so the row shows what was still open when it was voided.
+        private void VoidWholeItem(OrderKdsItems item)
+        {
+            MySqlORM.DB.Update<OrderKdsItems>()
+                  .Where(o => o.Id == item.Id)
+                  .Set(i => i.Status == -1)
+                  .ExecuteAffrows();
+
+            MySqlORM.DB.Update<OrderKdsItemsAdditionals>()
+                      .Where(o => o.ParentId == item.Id)
+                      .Set(i => i.Status == -1)
+                      .ExecuteAffrows();
+        }
+
+        // Sends one notification for each order in the batch, however many voids it has, in the
+        // sequence in which the orders first come up in the list.
+        private void NotifyVoidedOrders(List<OrderVoidLists> savedVoids)
+        {
+            foreach (var orderVoids in savedVoids.GroupBy(v => v.OrderId))
+            {
+                // Every void in the batch carries the same operator, so the last one can stand
+                // for the whole order.
+                OrderVoidLists lastVoid = orderVoids.Last();
+                NotifyClient(lastVoid.OrderId, null, lastVoid.OperatorId.Value, 1);
+            }
+        }
     }
 }
